The map test spells out the expected marker icons as two hand-written three-element arrays and checks titles only once. That makes the selection change hard to read at a glance and easy to get wrong when pins are added. It also means nobody checks that refreshing the selection leaves titles and their order intact. The test should state which pin is selected and check the whole marker set each time.

In CustomMap_MarkersWhenVisible_IconsFollowSelection_TapRunsPinCommand, the marker state is asserted in two spots. After the map becomes visible, the test checks titles and snippets ("L0/A0", "L1/A1", "L2/A2") and then icons against a literal array of Resource.Drawable.Marker and MarkerSelect. After Selezionato moves from pin 1 to pin 2 and IsEnabled toggles, it repeats the icon assertion with a second literal array and the same Select(m => m.Icon.ResourceId) projection. The only real information in each array is which index holds MarkerSelect. That information is buried among repeated Marker entries, and the two arrays have to stay the same length as the pins list by hand.

I want a single local function inside the test, declared right after gmap so it can capture both gmap and pins. It takes the index of the selected pin and builds the expected icons from the pins list: MarkerSelect at that index, Marker everywhere else. It also includes the title/snippet check. I considered deriving the expected icon from each pin's Selezionato flag. That would compare the renderer against the same state it reads, so it is weaker than naming the index explicitly.

Folding the title check into the helper means the second call now also asserts that titles and snippets are still in list order after the IsEnabled toggle. This only adds checking and loosens nothing. Each call still compares the full marker sequence, so a missing or duplicated marker fails as it did before, because the expected sequence has one entry per pin. The comments around the two calls need rewording, since the details they described now live in the helper's comment.

For example, AssertMarkers(1) expects icons Marker, MarkerSelect, Marker, the same as the first literal array. AssertMarkers(2) expects Marker, Marker, MarkerSelect, matching the second. Both calls also expect "L0/A0", "L1/A1", "L2/A2". The empty-markers check while hidden and the tap check on Markers[2] stay as they are.

@@ -136,6 +136,13 @@
             }).ToList();
             var map = new CustomMap { CustomPins = pins, IsVisible = false, HasScrollEnabled = false };
             var gmap = ((MapView)Render<CustomMapRenderer>(map).Control).Map;
+            // One marker per pin in list order, with Label as title and Address as snippet; only
+            // the pin at index selected carries the MarkerSelect icon.
+            void AssertMarkers(int selected)
+            {
+                Assert.Equal(new[] { "L0/A0", "L1/A1", "L2/A2" }, gmap.Markers.Select(m => m.Title + "/" + m.Snippet));
+                Assert.Equal(pins.Select((_, i) => i == selected ? Resource.Drawable.MarkerSelect : Resource.Drawable.Marker), gmap.Markers.Select(m => m.Icon.ResourceId));
+            }
             Assert.False(gmap.UiSettings.ScrollGesturesEnabled);
             Assert.True(gmap.UiSettings.ZoomControlsEnabled);
             // While the map is hidden no markers are placed. HasScrollEnabled false turns off
@@ -143,17 +150,15 @@
             Assert.Empty(gmap.Markers);
 
             map.IsVisible = true;
-            // Becoming visible places one marker per pin in list order, with Label as title and
-            // Address as snippet; the selected pin gets the MarkerSelect icon.
-            Assert.Equal(new[] { "L0/A0", "L1/A1", "L2/A2" }, gmap.Markers.Select(m => m.Title + "/" + m.Snippet));
-            Assert.Equal(new[] { Resource.Drawable.Marker, Resource.Drawable.MarkerSelect, Resource.Drawable.Marker }, gmap.Markers.Select(m => m.Icon.ResourceId));
+            // Becoming visible places the markers, with the middle pin selected.
+            AssertMarkers(1);
 
             pins[1].Selezionato = false; pins[2].Selezionato = true;
             // Selezionato changes are followed by IsEnabled going off and on, after which the
-            // icons follow the new selection.
+            // icons follow the new selection while titles keep their order.
             map.IsEnabled = false;
             map.IsEnabled = true;
-            Assert.Equal(new[] { Resource.Drawable.Marker, Resource.Drawable.Marker, Resource.Drawable.MarkerSelect }, gmap.Markers.Select(m => m.Icon.ResourceId));
+            AssertMarkers(2);
 
             // Tapping a marker runs that pin's ActionCommand with the pin as argument and centres
             // the camera on its position.
